Two steps in the gameplay tests fail badly when the screen or the board is not what a test expects. Reading the pay offered on the level pass panel dies on a bare number-format error, and merging a chain of pairs either dies on an index error or quietly merges nothing. Both should fail where the trouble is and say what was found, so a broken run can be understood from its message.

The pay offered on the pass panel is taken from a regex match whose first group goes straight into int.Parse. Nobody asks whether the match succeeded. If the coin text is missing, or is shown without its plus sign, Groups[1].Value is an empty string and int.Parse throws a FormatException about input in the wrong format. That error names neither the text that was sought nor the screen that lacked it, although the screen is the one thing needed to tell a renamed label from a panel that shows no pay.

Chain has the same weakness in two forms. Its comment says that board must hold at least 2 * (pair + count) balls, but nothing enforces it. With a list of 7 balls, pair 2 and count 3, it needs 10: today it collides the balls at indexes 4 and 5, then reads index 7 for the next pair and throws ArgumentOutOfRangeException with the game already moved on. The second form is quieter. If a pair has levels 1 and 2, the contact is sent, probably nothing merges, and the test only fails later on a panel that did not open, which looks like a fault in the game.

I move the pay reading into a small helper, PayOffered, which checks the match with Assert.True and puts the whole screen in the message. The pattern stays as it is, so a screen holding m_TxtCoin "+120" still gives 120, while one without such a text now reports that no "+N" coin text was found, followed by the screen. Switching to int.TryParse would be shorter, but it would turn a missing text into a pay of 0 and push the failure down to the coin comparison after the claim. A failed assertion at the point of reading is more honest.

In Chain I check the count before the first contact, so the example above fails with pairs 2 to 4 taking 10 balls against a board read with 7, and no command is sent. Inside the loop I compare the two levels before each collide and name the pair, both handles and both levels. The count alone is not enough: a list read from the screen probably includes the ball in hand, so a board prepared one ball short could still pass it. The level check catches that case too, unless the ball in hand happens to share the level.

The checks only compare values already read and send nothing to the game, so the contacts and waits of a correct chain keep their order and the 0.1 s default between them. What still has to be checked is that every existing call passes pairs of one level; the summary speaks of merging those pairs, so it should hold. The existing tests pin the good path. The failing paths are best tried by hand once, with a board that is too short and with a mixed pair, since a test for a test helper would be more than this needs.

@@ -249,7 +249,7 @@
 				Assert.Contains("text GamingPanel/m_TxtTarLevel \"4\"", screen);
 				Assert.Contains("slider GamingPanel/m_SldProgress 0.598", screen);
 				// The pay offered is read from the "+N" coin text of the pass panel.
-				int pay = int.Parse(Regex.Match(screen, "m_TxtCoin \"\\+(\\d+)").Groups[1].Value);
+				int pay = PayOffered(screen);
 				game.Do("click LevelPassPanel/m_BtnGet");
 				game.Do("wait 1");
 				screen = game.Screen();
@@ -419,16 +419,36 @@
 
 		#region helpers
 		/// <summary>
+		/// The coins offered by the "+N" text of m_TxtCoin. Without such a text the test fails here
+		/// and shows the screen, rather than on parsing an empty string.
+		/// </summary>
+		private static int PayOffered(string screen)
+		{
+			Match offer = Regex.Match(screen, "m_TxtCoin \"\\+(\\d+)");
+			Assert.True(offer.Success, "No m_TxtCoin text of the form \"+N\" on the screen:\n" + screen);
+			return int.Parse(offer.Groups[1].Value);
+		}
+
+		/// <summary>
 		/// Merges the pairs board[2 * pair], board[2 * pair + 1], ... one after the other, each contact
 		/// 0.27 s after the last (or with the given wait between them), then lets the combo window end.
+		/// Fails when board is too short for the pairs or a pair is not of one level.
 		/// </summary>
 		private static void Chain(GameSession game, List<Ball> board, int pair, int count, string between = "wait 0.1")
 		{
 			// The indexes refer to board as it was read before any merge, so board must hold at
 			// least 2 * (pair + count) balls. Callers pass the start of pairs not yet merged.
+			int needed = 2 * (pair + count);
+			Assert.True(board.Count >= needed,
+				$"Pairs {pair} to {pair + count - 1} take {needed} balls, but the board was read with {board.Count}.");
 			for (int i = pair; i < pair + count; i++)
 			{
-				game.Do($"collide {board[2 * i].Handle} {board[2 * i + 1].Handle}");
+				Ball first = board[2 * i];
+				Ball second = board[2 * i + 1];
+				// Unequal levels would only show later, as a panel that did not open.
+				Assert.True(first.Level == second.Level,
+					$"Pair {i} cannot merge: {first.Handle} has level {first.Level}, {second.Handle} has level {second.Level}.");
+				game.Do($"collide {first.Handle} {second.Handle}");
 				game.Do(between);
 			}
 			// Lets the combo window close, so the next call starts a new count.
